Saving a work-resume row fails whenever one of the hour quantities or LateTime is left at its default, which is common when an employee has no extra hours or was not late. The whole row is then lost with only a log entry. Zero-hour values should be stored instead.

UpsertWorkResume passes ExpectedWorkHours, EffectiveWorkHours, ExtraHours and LateTime straight to AddWithValue. These are DateTime values that hold a duration. An unset or zero one is default(DateTime), which is DateTime.MinValue, 0001-01-01. AddWithValue infers SqlDbType.DateTime for a DateTime, and SQL Server's datetime cannot go below 1753-01-01. So the parameter overflows when the command runs. The catch logs "Error writing KamaeGest work resume." and returns false, and the row is never written. Any day with no extra hours or no lateness hits this.

My fix is to convert just these four values before they are bound. Anything earlier than 1753-01-01 is moved onto 1900-01-01, SQL Server's zero date, by adding its ticks to that base. The time of day and any whole days of duration survive. Values already in range pass through unchanged, so a caller that uses a 1900 or 1899-12-30 base gets exactly what it gets today. I considered sending DBNull for such values instead. That would fail on non-nullable columns, and it would turn a real zero duration into "unknown". Forcing the parameter type to datetime2 does not help either, because the column would still reject the value. I leave @date alone: a default Date is a genuinely missing day, not a zero quantity. The rule lives in one small static helper next to UpsertWorkResume, and the row class comment that says the values go to SQL unconverted has to be corrected.

Some examples. ExtraHours at 0001-01-01 00:00 currently makes the write fail and return false; with the change it is sent as 1900-01-01 00:00. ExpectedWorkHours at 0001-01-01 08:00 becomes 1900-01-01 08:00. A value of 1899-12-30 08:00 is at or after 1753-01-01 and is unchanged. A nonsensical value such as year 1000 would also be rebased, landing in year 2899, but nothing meaningful is lost there. The arithmetic cannot overflow, because the added ticks stay under 1753 years.

A test should check that an upsert with every hour field at its default returns true. It should also check that a value like 0001-01-01 08:30 is bound as 1900-01-01 08:30, while an in-range value reaches the parameter unchanged.

@@ -174,15 +174,15 @@
                     command.Parameters.AddWithValue("@vacations", row.OnVacations ? 1 : 0);
                     command.Parameters.AddWithValue("@absences", row.OnAbsences ? 1 : 0);
                     command.Parameters.AddWithValue("@exempt", row.Exempt ? 1 : 0);
-                    command.Parameters.AddWithValue("@expected", row.ExpectedWorkHours);
-                    command.Parameters.AddWithValue("@effective", row.EffectiveWorkHours);
-                    command.Parameters.AddWithValue("@extra", row.ExtraHours);
+                    command.Parameters.AddWithValue("@expected", ToSqlTimeValue(row.ExpectedWorkHours));
+                    command.Parameters.AddWithValue("@effective", ToSqlTimeValue(row.EffectiveWorkHours));
+                    command.Parameters.AddWithValue("@extra", ToSqlTimeValue(row.ExtraHours));
                     command.Parameters.AddWithValue("@late", row.Late ? 1 : 0);
                     command.Parameters.AddWithValue("@fault", row.Fault ? 1 : 0);
                     // Date.Date drops the time of day. A Date at 14:30 is stored as midnight of
                     // that same day, while @day, @month and @year are unaffected.
                     command.Parameters.AddWithValue("@date", row.Date.Date);
-                    command.Parameters.AddWithValue("@lateTime", row.LateTime);
+                    command.Parameters.AddWithValue("@lateTime", ToSqlTimeValue(row.LateTime));
                     connection.Open();
                     command.ExecuteNonQuery();
                 }
@@ -194,6 +194,19 @@
                 AppLog.Log.Error("Error writing KamaeGest work resume.", ex);
                 return false;
             }
+        }
+
+        private static readonly DateTime SqlDateTimeMinimum = new DateTime(1753, 1, 1);
+        private static readonly DateTime SqlTimeBase = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The hour quantities and LateTime hold a duration, so zero is DateTime.MinValue, which SQL
+        /// datetime cannot store. Values before 1753-01-01 are moved onto 1900-01-01, the SQL Server
+        /// zero date, keeping their ticks as the offset; later values pass through unchanged.
+        /// </summary>
+        private static DateTime ToSqlTimeValue(DateTime value)
+        {
+            return value < SqlDateTimeMinimum ? SqlTimeBase.AddTicks(value.Ticks) : value;
         }
 
         /// <summary>
@@ -314,8 +327,9 @@
         public bool OnVacations { get; set; }
         public bool Exempt { get; set; }
         /// <summary>
-        /// The hour quantities and LateTime are DateTime values and are passed to SQL as they are,
-        /// without conversion.
+        /// The hour quantities and LateTime are DateTime values. Those before 1753-01-01, such as
+        /// the default DateTime.MinValue, are rebased onto 1900-01-01 before they reach SQL; later
+        /// values are passed as they are.
         /// </summary>
         public DateTime ExpectedWorkHours { get; set; }
         public DateTime EffectiveWorkHours { get; set; }
